The history stores the raw MSA-1 acknowledgement code of each message, but nothing on the entry says what that code means. A view or export that wants to show whether a message was accepted, answered with an error or rejected has to repeat the AA/AE/AR and CA/CE/CR rules itself, including case and whitespace. It also has to track when a late-arriving code changes the result. Each history entry should offer a readable outcome and simple accepted and negative flags. These should update live when the ack code arrives and stay out of the saved history file.

Today an entry carries the acknowledgement code as a plain string in `AckCode`. The setter stores it and raises `PropertyChanged` for "AckCode", and that is all. Whether "AE" is good or bad news is left to whoever reads the value. The program fills that property in two ways. A sent message gets the result of `ExtractMsaAckCode` after the round trip finishes, and a received one copies `message.AckCode`. So the value can be a real code or probably nothing at all when no ack came back or none could be parsed.

The need is a classification of that code that lives with the data. The entry already sets the pattern with `DisplayDuration`: a derived, `[XmlIgnore]` property computed from a stored one. The `DurationMilliseconds` setter announces it so bound text stays current. An acknowledgement outcome is the same kind of value. It comes from `AckCode` alone, it must never be persisted, and a binding must be told when it changes. Doing it here means the history grid, the detail pane and any text export can all read the same answer.

I am adding three read-only properties. `AckOutcome` is a short German label that fits the existing "Gesendet" and "Fehler: " wording: "Akzeptiert", "Fehler", "Abgelehnt", or "Unbekannt" for a code that is present but not one of the six standard ones. It is an empty string when there is no code, which matches how `DisplayDuration` returns an empty string for a missing duration. `IsAckAccepted` and `IsAckNegative` are booleans for styling or filtering, so a trigger does not have to compare localized strings.

Original-mode and enhanced-mode codes count as the same outcome. AA and CA both mean accepted, AE and CE mean an application error, AR and CR mean rejected. The "C" codes are commit-level acknowledgements rather than application-level ones, but for a history view the user wants to know whether the other side took the message, and that answer is the same. I keep error and rejection as separate labels, since they mean different things to someone diagnosing a receiver. `IsAckNegative` joins them for the common case of flagging anything that was not accepted.

The codes are matched after `Trim()` and `ToUpperInvariant()`. Where the code comes from is probably a field split out of an MSA segment, and padding or lower case from a sloppy sender should not turn a plain acceptance into "Unbekannt". The invariant culture keeps the upper-casing stable regardless of the machine's locale. Null, empty and whitespace-only values all count as "no acknowledgement" rather than an unknown one. A sent entry that timed out, or a received one with no ack, then shows nothing instead of a misleading label.

The mapping lives in one private static helper that returns a private nested enum with None, Accepted, Error, Rejected and Unknown. All three properties go through that one place, so the label and the flags cannot disagree. I considered switching on strings inside each property, but three copies of the same six-way switch is exactly the duplication this change is meant to remove from callers. The enum stays private because nothing outside needs it yet, and a public type would be one more name to keep stable. The labels are private constants next to the backing fields so they are easy to find.

Notifications are the part that really matters for live views. A sent entry is added to the observable history first, and its `AckCode` is set later when the response comes in. Without extra announcements, a cell bound to `AckOutcome` would keep showing an empty string forever. So the `AckCode` setter now raises `PropertyChanged` for `AckOutcome`, `IsAckAccepted` and `IsAckNegative` right after "AckCode", following what `DurationMilliseconds` already does for `DisplayDuration`. The setter still raises on every assignment, even an unchanged one. I leave that as it is and extend the doc comment on `AckCode` to list the extra names it raises.

The derived properties read the backing field `_ackCode` rather than the property. The result is the same, but it keeps the getters as cheap as they can be, since a grid may query them often.

Serialization does not change. All three new properties are get-only, which the XML serializer skips anyway. I still mark them `[XmlIgnore]`, like `DisplayDuration`, so the intent is explicit and a later setter cannot quietly add elements to the saved file. Older history files load exactly as before, and after loading, the outcome comes straight from the restored `AckCode`. The file header comment gets a sentence saying the outcome is derived and not stored, because it currently names only the duration as derived.

Here are some example values. With `AckCode` set to "aa " today, the entry only holds "aa " and announces "AckCode". Afterwards `AckOutcome` is "Akzeptiert", `IsAckAccepted` is true, `IsAckNegative` is false, and four change notifications fire. With "CR", the outcome is "Abgelehnt" and `IsAckNegative` is true. With "AE" it is "Fehler", also negative. With "XY" it is "Unbekannt" and both flags are false. With null, or after assigning null back, it is an empty string and both flags are false.

Nothing existing changes meaning. `AckCode` keeps its exact stored value; I do not normalise what the caller assigned. The code that builds history lines from `Direction`, `MessageType` and `ControlId` is untouched. So are `DisplayDuration`, `Status` and `Id`. The places that create entries with object initializers, including the storage test, still compile, because only read-only members, one private helper method and one private type are added.

A test should cover every case of the mapping: the six standard codes in mixed case and with surrounding spaces; null, empty and whitespace giving an empty outcome; and an unrecognised code giving "Unbekannt" with both flags false. It should subscribe to `PropertyChanged`, assign `AckCode`, and check that "AckCode", "AckOutcome", "IsAckAccepted" and "IsAckNegative" are all raised. A storage round trip should confirm that the serialized XML has no element for the new properties and that a reloaded entry reports the same outcome it had before saving.

@@ -2,7 +2,9 @@
  * One message in the persistent history. Fixed details such as endpoint, encoding, type, control
  * ID and raw text are plain properties. Ack code, ack text, status and duration raise
  * PropertyChanged, so bound views update when these are filled in after the entry appears.
- * DisplayDuration is derived from the duration and left out of XML serialization.
+ * DisplayDuration is derived from the duration and left out of XML serialization. AckOutcome,
+ * IsAckAccepted and IsAckNegative are derived from the ack code in the same way and are not
+ * stored either; they are announced whenever AckCode is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
         private string? _status;
         private double? _durationMilliseconds;
 
+        private const string AckOutcomeAccepted = "Akzeptiert";
+        private const string AckOutcomeError = "Fehler";
+        private const string AckOutcomeRejected = "Abgelehnt";
+        private const string AckOutcomeUnknown = "Unbekannt";
+
         /// <summary>
         /// A new GUID is assigned at construction; a loaded entry replaces it with its stored value
         /// when the setter is called.
@@ -51,6 +58,8 @@
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
+        /// Besides AckCode itself it announces AckOutcome, IsAckAccepted and IsAckNegative, which
+        /// are computed from this value.
         /// </summary>
         public string? AckCode
         {
@@ -59,6 +68,9 @@
             {
                 _ackCode = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(AckOutcome));
+                OnPropertyChanged(nameof(IsAckAccepted));
+                OnPropertyChanged(nameof(IsAckNegative));
             }
         }
 
@@ -103,6 +115,51 @@
         public string DisplayDuration =>
             DurationMilliseconds.HasValue ? $"{DurationMilliseconds.Value:0} ms" : string.Empty;
 
+        /// <summary>
+        /// Readable outcome of the MSA-1 ack code. Original (AA, AE, AR) and enhanced (CA, CE, CR)
+        /// codes are treated alike; case and surrounding whitespace are ignored. No code gives an
+        /// empty string, any other code "Unbekannt".
+        /// </summary>
+        [XmlIgnore]
+        public string AckOutcome
+        {
+            get
+            {
+                switch (ClassifyAckCode(_ackCode))
+                {
+                    case AckKind.Accepted:
+                        return AckOutcomeAccepted;
+                    case AckKind.Error:
+                        return AckOutcomeError;
+                    case AckKind.Rejected:
+                        return AckOutcomeRejected;
+                    case AckKind.Unknown:
+                        return AckOutcomeUnknown;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for AA or CA.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAckAccepted => ClassifyAckCode(_ackCode) == AckKind.Accepted;
+
+        /// <summary>
+        /// True for AE, CE, AR or CR; false when no code is present or the code is not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAckNegative
+        {
+            get
+            {
+                var kind = ClassifyAckCode(_ackCode);
+                return kind == AckKind.Error || kind == AckKind.Rejected;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -113,5 +170,37 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static AckKind ClassifyAckCode(string? ackCode)
+        {
+            if (string.IsNullOrWhiteSpace(ackCode))
+            {
+                return AckKind.None;
+            }
+
+            switch (ackCode.Trim().ToUpperInvariant())
+            {
+                case "AA":
+                case "CA":
+                    return AckKind.Accepted;
+                case "AE":
+                case "CE":
+                    return AckKind.Error;
+                case "AR":
+                case "CR":
+                    return AckKind.Rejected;
+                default:
+                    return AckKind.Unknown;
+            }
+        }
+
+        private enum AckKind
+        {
+            None,
+            Accepted,
+            Error,
+            Rejected,
+            Unknown
+        }
     }
 }
